Strings given to FromDMS and FromHMS are only understood when the parts are split by separators, as in "+45*30:00" or "05:30:00". Everyday notations such as 45° 30' 15", 5h 30m 15s, or decimal minutes as in "05:30.5" are refused with FormatException, so callers have to rewrite perfectly clear angles first. Please accept these notations, including a marked value that stops at the degrees, hours or minutes. Degree marks belong to FromDMS only and hour letters to FromHMS only. Every string accepted today must keep its value, and malformed ones must still throw FormatException.

Both string factories hand their input to ParseSexagesimal, which knows exactly one shape: an optional sign, one to three digits, one of '*', ':' or '°', one or two digits of minutes, and optionally a colon followed by seconds. Seconds may have a fraction with either '.' or ','. Minutes may not, and nothing may follow the last number except white space. Any other input fails the match and becomes a FormatException.

That is narrower than the way angles are normally written. The pattern takes '°' as a separator, yet it refuses the minute mark that naturally goes with it, so 45°30 is fine and 45°30' is not. Hour letters are unknown altogether. Decimal minutes are the third gap: "05:30.5" is a common short form of a right ascension, and it fails only because the minutes group is digits alone. None of these is ambiguous, so the refusal comes from the pattern and not from any doubt about the value.

The simplest move would be to widen the one regular expression until it swallows every mark. I don't want that, because a single pattern shared by both factories cannot tell whose marks it is looking at. FromDMS would then read 5h30m as five and a half degrees, an error by a factor of fifteen that nobody would notice until the telescope pointed somewhere odd. The letters and marks carry the unit, and a mismatch with the factory should be refused.

So I keep the separator pattern as the common notation and add one pattern for degree marks and one for hour letters. Each factory passes its own to the parser, which tries the separator notation first and the marked one only if that fails. The order matters for compatibility: whatever matches today still matches the first pattern and never reaches the second. It also means '°' as a bare separator keeps working in FromHMS, as it does now, even though a full set of degree marks there is refused.

With three patterns, numbered groups become fragile, since each would have to count its parentheses the same way. I build all three from the same pieces for the whole part, the minutes and the seconds, and name the groups. The code after the match then doesn't care which notation was used, and the range check and the sign handling stay in one place. Two separate parsers would have duplicated both.

Decimal minutes bring one new way to be wrong. If minutes may have a fraction and seconds may still follow, "05:30.5:10" would match and quietly add ten seconds to half a minute. I give the fraction of the minutes its own group and refuse the input when that group and the seconds are both present. Checking the group is better than testing whether the parsed minutes are whole, because "05:30.0:10" is just as malformed and its minutes parse to exactly 30.

Take "05:30.5" through FromHMS. Today the minutes group takes 30, the next character is a dot where only a colon, white space or the end is allowed, and the caller gets a FormatException reading Invalid angle: [05:30.5]. Afterwards the minutes are 30.5, the magnitude is 5 + 30.5/60, about 5.5083 hours, and the stored angle is 82.625 degrees. For an input that already works, "05:30:00", both versions compute 5 + 30/60 + 0, so 5.5 hours and 82.5 degrees.

A signed example is -10°20'30" through FromDMS. It fails today at the minute mark. Afterwards the degree marks match, the magnitude is 10 + 20/60 + 30/3600, roughly 10.3417, and the sign is applied to the whole of it, giving -10.3417, the same value that "-10*20:30" yields. Because the sign is still read from its own group and applied last, -00°30' comes out as -0.5.

In the marked forms I let the value stop early, so 45° and 5h are valid, because the mark already says what the number is. Seconds still need minutes before them, and each number needs its mark, so 45°30'15 without the closing seconds mark is refused. White space is allowed around the marks. A missing minutes or seconds group counts as zero, which is what the parser already does for seconds, so a small helper can serve both and replace the comma with a dot in one place. Minutes move from an integer to a double, but they were divided by 60.0 anyway, so whole minutes give the same quotient.

The limits stay as they are. Minutes and seconds of 60 or more are refused in every notation, and the leading part remains unchecked, so 400° passes just as "400*00" does. The coordinate types are the place for such bounds; RightAscension, for one, already throws on values outside its range. Null still turns into the empty string, which now fails two matches instead of one and ends in the same exception. The one thing a caller could notice is that some strings that used to throw now parse. Code that probes with a bad string and relies on the exception is unlikely, but it still has to be checked.

Tests should pin the old notations first: "+270*00:00", "24:00:00", "-00*30" and seconds with a comma. Then each new notation needs a case per factory, with its value compared against the separator form, plus the early stops. The refusals matter as much: hour letters in FromDMS, degree marks in FromHMS, "05:30.5:10", "05:60.0", and null, all expecting FormatException.

@@ -2,8 +2,9 @@
  * Holds an angle as a single double in decimal degrees and converts only at the edges. Factory
  * methods take degrees, hours, or sexagesimal strings, and properties give the value back as
  * hours, DMS or HMS. FromDH and FromHMS multiply hours by 15 before storing, so every instance
- * compares in degrees. Both string factories share one parser, which matches the pattern, checks
- * that minutes and seconds are below 60, and throws FormatException otherwise.
+ * compares in degrees. Both string factories share one parser, which accepts the separator notation
+ * or the marks of the factory's own unit (° ' " or h m s), checks that minutes and seconds are below
+ * 60 and that no seconds follow fractional minutes, and throws FormatException otherwise.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,29 @@
     /// </summary>
     public class AngleUnit
     {
+        // Pieces shared by the patterns below, so that every notation fills the same named groups.
+        private const string WholePart = @"^\s*(?<sign>[+-]?)(?<whole>\d{1,3})";
+        private const string MinutesPart = @"(?<minutes>\d{1,2}(?<fraction>[.,]\d+)?)";
+        private const string SecondsPart = @"(?<seconds>\d{1,2}(?:[.,]\d+)?)";
+
         /// <summary>
         /// Sign, whole degrees or hours, then minutes after '*', ':' or '°', then optional seconds,
-        /// e.g. "+45*30:00", "-10*20", "05:30:00".
+        /// e.g. "+45*30:00", "-10*20", "05:30:00", "05:30.5".
         /// </summary>
         private static readonly Regex SexagesimalPattern =
-            new Regex(@"^\s*([+-]?)(\d{1,3})[*:°](\d{1,2})(?::(\d{1,2}(?:[.,]\d+)?))?\s*$");
+            new Regex(WholePart + "[*:°]" + MinutesPart + "(?::" + SecondsPart + @")?\s*$");
+
+        /// <summary>
+        /// Degrees written with their marks, e.g. 45° 30' 15", -10°20.5′ or 45°.
+        /// </summary>
+        private static readonly Regex DegreeMarkPattern =
+            new Regex(WholePart + @"\s*°\s*(?:" + MinutesPart + @"\s*['′]\s*(?:" + SecondsPart + @"\s*[""″]\s*)?)?$");
+
+        /// <summary>
+        /// Hours written with their letters, e.g. 5h 30m 15s, 5h30.5m or 5h.
+        /// </summary>
+        private static readonly Regex HourMarkPattern =
+            new Regex(WholePart + @"\s*h\s*(?:" + MinutesPart + @"\s*m\s*(?:" + SecondsPart + @"\s*s\s*)?)?$");
 
         private AngleUnit(double decimalDegree)
         {
@@ -51,38 +69,51 @@
 
         public static AngleUnit FromDMS(string value)
         {
-            return FromDD(ParseSexagesimal(value));
+            return FromDD(ParseSexagesimal(value, DegreeMarkPattern));
         }
 
         public static AngleUnit FromHMS(string value)
         {
-            return FromDH(ParseSexagesimal(value));
+            return FromDH(ParseSexagesimal(value, HourMarkPattern));
         }
 
-        private static double ParseSexagesimal(string value)
+        private static double ParseSexagesimal(string value, Regex markPattern)
         {
-            // A null input becomes the empty string, which fails the match, so null throws
+            // A null input becomes the empty string, which fails both matches, so null throws
             // FormatException and not NullReferenceException.
-            var match = SexagesimalPattern.Match(value ?? string.Empty);
+            var text = value ?? string.Empty;
+            // The separator notation goes first, so what it accepts never depends on markPattern.
+            var match = SexagesimalPattern.Match(text);
+            if (!match.Success)
+                match = markPattern.Match(text);
             if (!match.Success)
                 throw new FormatException($"Invalid angle: [{value}]");
 
-            var minutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-            // Seconds may use ',' as the decimal separator. It is replaced with '.' so the
-            // invariant-culture parse accepts it.
-            var seconds = match.Groups[4].Success
-                ? double.Parse(match.Groups[4].Value.Replace(',', '.'), CultureInfo.InvariantCulture)
-                : 0;
+            var minutes = ParsePart(match.Groups["minutes"]);
+            var seconds = ParsePart(match.Groups["seconds"]);
+            // "05:30.5:10" gives the part below a minute twice, so it is refused.
+            var secondsTwice = match.Groups["fraction"].Success && match.Groups["seconds"].Success;
             // Only minutes and seconds are range-checked. The leading part may be any one to three
             // digits, so "400*00" is accepted.
-            if (minutes >= 60 || seconds >= 60)
+            if (minutes >= 60 || seconds >= 60 || secondsTwice)
                 throw new FormatException($"Invalid angle: [{value}]");
 
             // For example, "-10*20:30" gives 10 + 20/60 + 30/3600 = 10.3417, and the sign is then
             // applied to give -10.3417. Because the sign applies to the whole magnitude, "-00*30"
             // yields -0.5 and not +0.5.
-            var magnitude = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + minutes / 60.0 + seconds / 3600.0;
-            return match.Groups[1].Value == "-" ? -magnitude : magnitude;
+            var magnitude = int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture) + minutes / 60.0 + seconds / 3600.0;
+            return match.Groups["sign"].Value == "-" ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Reads minutes or seconds, 0 when absent. They may use ',' as the decimal separator,
+        /// which is replaced with '.' so the invariant-culture parse accepts it.
+        /// </summary>
+        private static double ParsePart(Group part)
+        {
+            return part.Success
+                ? double.Parse(part.Value.Replace(',', '.'), CultureInfo.InvariantCulture)
+                : 0;
         }
 
         /// <summary>
